CoverageSublimitItemCollection mishandles groups whose coverage ID is negative. Such a group reports -1 for both its coverage ID and its sublimit ID, whatever was passed to Add, and its place in the order is wrong. A group added under -1 and -1 can even vanish: its items are accumulated, but neither Count nor the indexer includes it.

Every coverage and sublimit pair should appear once, read back exactly as given, and sort numerically by coverage and then sublimit, negatives included. Results for non-negative IDs must not change, and an out-of-range index must behave as it does now.

The collection takes two integers in Add, joins them into text with a '-' between them, and uses that text both as the dictionary key and as the element of the ordered list. Whenever it needs a number back, for ordering or for the two Convert members, it finds the first '-' and parses what lies on either side. That works only while the first '-' is the separator.

A negative coverage ID breaks the assumption. The key for -5 and 2 is "-5-2", so the first '-' sits at position 0. The coverage part is then the empty string, which does not parse, and the sublimit part is "5-2", which does not parse either. Both parsers fall back to INVALID_ID, so the group reports -1 and -1. The comment above the key builder already admits that such keys do not read back correctly.

A negative sublimit under a non-negative coverage is fine today. For 3 and -1 the key is "3--1", the split happens after the 3, and "-1" parses as it should. The fault is therefore confined to negative coverage IDs, but there it covers every one of them, and a coverage of -1 looks right only because the fallback happens to be the same number.

The wrong reading does more than spoil the Convert members, because the insertion loop uses the same parsers on keys already in the list. Suppose -1 and 5 goes in first and -1 and 2 second. The stored key reads as sublimit -1, the loop sees 2 as larger, and the new key is appended. The order is 5 then 2, although the class comment promises sublimit order within a coverage.

The worst case is a lost group. Add -1 and 2, then -1 and -1. The dictionary has no "-1--1" entry, so Add creates a collection and asks for an ordered slot. The loop reads the stored "-1-2" as -1 and -1, decides that the pair is already present, and ends without inserting. Count stays at 1, and the indexer can only reach the first group. The second group keeps receiving items in the dictionary, and nothing ever returns them.

Since INVALID_ID is itself -1, I think that pair is a likely one to arrive here, for an item that probably has no coverage or sublimit assigned. I would still check what the calling code passes in that situation. GroupingCoverageSublimitItemCollection keeps one of these collections per grouping ID, so a group dropped here would be missing from that grouping too.

The narrow repair would be another separator, or a smarter search for the right '-'. Either could be made to work, but the class would go on formatting two integers into text only to parse them back on each comparison. The numbers are in hand at the moment Add is called, so the sturdier answer is to keep them. I want a small private value type, CoverageSublimitKey, that holds both IDs and serves as the key in the dictionary and in the list.

A built-in tuple would be shorter, but it depends on a newer language version and framework than this code proves it has, so I prefer a plain struct. It needs value equality and a hash code, since the dictionary finds groups by them. Implementing IEquatable of the type avoids boxing on each lookup, which matters a little because Add looks up the key for every item. That brings in the System namespace as a new import.

With numeric keys, the dictionary and the ordered list agree on what the same pair means. The insertion loop can keep its shape, as its comparisons are sound once the values are. I will pass it only the key instead of two IDs and a key, so the compared numbers cannot differ from the stored ones. A binary search would also be possible, but the scan runs only when a new pair appears, and replacing it is not needed to put the order right.

Taking the same inputs through the new code, -1 and 2 goes into an empty list. Then -1 and -1 meets a stored coverage of -1 and a stored sublimit of 2, finds -1 smaller, and is inserted at index 0. Count is 2, index 0 reads back as -1 and -1, and index 1 as -1 and 2. A single group for -5 and 2 reads back as -5 and 2 rather than -1 and -1.

For non-negative IDs nothing moves. Adding 10 and 1 and then 9 and 5 puts the 9 group first today, because the parsed numbers are compared, and it still does when the numbers come straight from the key. The two Convert members keep indexing the list directly, so a bad index throws from the list as before, while the indexer keeps its range check and returns null.

Some code loses its reason to exist. The empty-text checks in the indexer and in Add guard against a key that cannot be empty, and a struct key has no such state, so the bodies can stand without them. The separator, the key builder and both parsers go too. INVALID_ID is public, so it stays with its value, but its comment speaks of the parsers and has to say instead that the class treats that number like any other ID. The class comment's remark about IDs linked with a dash needs the same care.

Callers will notice differences only where negative coverage IDs occur. The Convert members return the real numbers, a coverage of -5 sorts ahead of -1, and a group that used to be hidden adds to Count. Code that reads -1 from the coverage conversion as a sign of a missing coverage still gets -1 when -1 was passed, but no longer gets it for other negative numbers.

Tests should pin the pair -1 and 2 followed by -1 and -1, checking Count, both conversions at each index and that each index returns its own collection. Another should add several sublimits under one negative coverage out of order and expect ascending order. A mixed run with coverages -5, 0, 9 and 10 would hold the numeric order across the sign, and adding one pair twice should leave Count at 1. The last thing to keep fixed is the out-of-range behaviour, null from the indexer and an exception from the Convert members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalterel.Core.Project.ProjDoc;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Container for ItemCollection objects. Stores the reference to
     /// ItemCollection objects via a key containing a Coverage ID and a
-    /// Sublimit ID (linked via -). The order in which the ItemCollection
+    /// Sublimit ID, both held as numbers. The order in which the ItemCollection
     /// is ordered via an index built when inserting ItemCollection in to
     /// the container. The order goes from lowest coverageID to highest. If
     /// the coverageID is the same, its is ordered by its sublimit ID. The index
@@ -16,18 +17,17 @@
     public class CoverageSublimitItemCollection
     {
         /// <summary>
-        /// Also returned by the parsers when a key has no separator or a part is not a number.
+        /// Value for an ID that is not valid. This container gives it no special treatment: it is
+        /// stored, ordered and read back like any other ID.
         /// </summary>
         public const int INVALID_ID = -1;
-
-        private const char COV_SUB_ID_SEPARATOR = '-';
 
         /// <summary>
         /// Keys kept sorted by coverage ID, then sublimit ID; this gives the order for the
         /// index-based members.
         /// </summary>
-        private readonly List<string> _coverageSublimitIndexToIDMap = new List<string>();
-        private readonly Dictionary<string, ItemCollection> _coverageSublimitItemGroups = new Dictionary<string, ItemCollection>();
+        private readonly List<CoverageSublimitKey> _coverageSublimitIndexToIDMap = new List<CoverageSublimitKey>();
+        private readonly Dictionary<CoverageSublimitKey, ItemCollection> _coverageSublimitItemGroups = new Dictionary<CoverageSublimitKey, ItemCollection>();
 
         /// <summary>
         /// Returns ItemCollection using the index starting at 0
@@ -45,16 +45,13 @@
                     //
                     // Get the key from our index
                     //
-                    string coverageSublimitKey = _coverageSublimitIndexToIDMap[coverageSublimitIndex];
+                    CoverageSublimitKey coverageSublimitKey = _coverageSublimitIndexToIDMap[coverageSublimitIndex];
 
                     //
                     // Use the key to get an ItemCollection from
                     // our lookup.
                     //
-                    if (!string.IsNullOrEmpty(coverageSublimitKey))
-                    {
-                        itemCollection = _coverageSublimitItemGroups[coverageSublimitKey];
-                    }
+                    itemCollection = _coverageSublimitItemGroups[coverageSublimitKey];
                 }
 
                 return itemCollection;
@@ -78,31 +75,23 @@
         /// <param name="group">the group to be accumulated.</param>
         public void Add(IItemDoc item, IGroupingDoc group, int coverageID, int sublimitID, ActivityBreakdown activityBreakdown)
         {
-            // The key is "coverage-sublimit", for example 3 and 12 give "3-12". The text is never
-            // empty, so the check below always passes.
-            string key = CreateCoverageSublimitKey(coverageID, sublimitID);
-
-            //
-            // Insures that we have an id to reference
-            //
-            if (!string.IsNullOrEmpty(key))
-            {
-                // The ordered list is touched only for a new key, so it holds each pair once and
-                // stays the same length as the dictionary.
-                if (!_coverageSublimitItemGroups.ContainsKey(key))
-                {
-                    _coverageSublimitItemGroups[key] = new ItemCollection();
-                    InsertCoverageSublimitInOrder(coverageID, sublimitID, key);
-                }
-
-                _coverageSublimitItemGroups[key].Add(item, group, activityBreakdown);
-            }
+            CoverageSublimitKey key = new CoverageSublimitKey(coverageID, sublimitID);
+
+            // The ordered list is touched only for a new key, so it holds each pair once and
+            // stays the same length as the dictionary.
+            if (!_coverageSublimitItemGroups.ContainsKey(key))
+            {
+                _coverageSublimitItemGroups[key] = new ItemCollection();
+                InsertCoverageSublimitInOrder(key);
+            }
+
+            _coverageSublimitItemGroups[key].Add(item, group, activityBreakdown);
         }
 
         /// <summary>
         /// Inserts key into the _coverageSublimitIndexToIDMap container in an ordered fashion.
         /// </summary>
-        private void InsertCoverageSublimitInOrder(int coverageID, int sublimitID, string key)
+        private void InsertCoverageSublimitInOrder(CoverageSublimitKey key)
         {
             //
             // Find the spot where we should insert the coverageSublimit in the _coverageSublimitIndexToIDMap list
@@ -117,11 +106,11 @@
             {
                 if (index < _coverageSublimitIndexToIDMap.Count)
                 {
-                    // IDs are compared as parsed numbers, not as text, so "10-1" sorts after "9-5"
-                    // even though it sorts before it as a string.
-                    int listCoverageID = ParseCoverageIDFromCoverageSublimitID(_coverageSublimitIndexToIDMap[index]);
-
-                    if (coverageID < listCoverageID)
+                    // IDs are compared as numbers, so coverage 10 sorts after coverage 9, and
+                    // negative IDs sort before zero.
+                    int listCoverageID = _coverageSublimitIndexToIDMap[index].CoverageID;
+
+                    if (key.CoverageID < listCoverageID)
                     {
                         //
                         // Insertion in middle or at first, but we have not
@@ -130,13 +119,13 @@
                         _coverageSublimitIndexToIDMap.Insert(index, key);
                         isInserted = true;
                     }
-                    else if (coverageID == listCoverageID)
+                    else if (key.CoverageID == listCoverageID)
                     {
-                        int listSublimitID = ParseSublimitIDFromCoverageSublimitID(_coverageSublimitIndexToIDMap[index]);
-
-                        // Sublimits of one coverage are ordered among themselves, for example 3-1,
-                        // 3-4, 3-12.
-                        if (sublimitID < listSublimitID)
+                        int listSublimitID = _coverageSublimitIndexToIDMap[index].SublimitID;
+
+                        // Sublimits of one coverage are ordered among themselves, for example
+                        // 1, 4, 12 under coverage 3.
+                        if (key.SublimitID < listSublimitID)
                         {
                             //
                             // Inserting in the middle, or at the beginning
@@ -145,7 +134,7 @@
                             _coverageSublimitIndexToIDMap.Insert(index, key);
                             isInserted = true;
                         }
-                        else if (sublimitID == listSublimitID)
+                        else if (key.SublimitID == listSublimitID)
                         {
                             //
                             // Already have this coverageID - sublimitID
@@ -175,51 +164,40 @@
         }
 
         /// <summary>
-        /// A negative ID puts a second '-' in the key, for example -1 and 2 give "-1-2"; the
-        /// parsers split at the first '-', so such keys do not read back correctly.
-        /// </summary>
-        private static string CreateCoverageSublimitKey(int coverageID, int sublimitID) => $"{coverageID}{COV_SUB_ID_SEPARATOR}{sublimitID}";
-
-        /// <summary>
         /// No range check; an out-of-range index throws from the list.
         /// </summary>
-        public int ConvertCoverageSublimitIndexToCoverageID(int coverageSublimitIndex) => ParseCoverageIDFromCoverageSublimitID(_coverageSublimitIndexToIDMap[coverageSublimitIndex]);
-
-        public int ConvertCoverageSublimitIndexToSublimitID(int coverageSublimitIndex) => ParseSublimitIDFromCoverageSublimitID(_coverageSublimitIndexToIDMap[coverageSublimitIndex]);
-
-        private static int ParseCoverageIDFromCoverageSublimitID(string covSubID)
-        {
-            int coverageID = INVALID_ID;
-
-            if (!string.IsNullOrEmpty(covSubID))
-            {
-                int idx = covSubID.IndexOf(COV_SUB_ID_SEPARATOR);
-                if (idx > -1 && !int.TryParse(covSubID.Substring(0, idx), out coverageID))
-                {
-                    coverageID = INVALID_ID;
-                }
-            }
-
-            return coverageID;
-        }
-
-        private static int ParseSublimitIDFromCoverageSublimitID(string covSubID)
-        {
-            int sublimitID = INVALID_ID;
-
-            if (!string.IsNullOrEmpty(covSubID))
-            {
-                int idxSeparator = covSubID.IndexOf(COV_SUB_ID_SEPARATOR);
-                int idxSublimit = idxSeparator + 1;
-
-                // An empty sublimit part, as in "3-", leaves the result at INVALID_ID.
-                if (idxSeparator > -1 && idxSublimit < covSubID.Length && !int.TryParse(covSubID.Substring(idxSublimit), out sublimitID))
-                {
-                    sublimitID = INVALID_ID;
-                }
-            }
-
-            return sublimitID;
+        public int ConvertCoverageSublimitIndexToCoverageID(int coverageSublimitIndex) => _coverageSublimitIndexToIDMap[coverageSublimitIndex].CoverageID;
+
+        public int ConvertCoverageSublimitIndexToSublimitID(int coverageSublimitIndex) => _coverageSublimitIndexToIDMap[coverageSublimitIndex].SublimitID;
+
+        /// <summary>
+        /// Coverage ID and sublimit ID of one ItemCollection. The IDs are kept as numbers, so any
+        /// pair, negative IDs included, reads back exactly as it was added.
+        /// </summary>
+        private struct CoverageSublimitKey : IEquatable<CoverageSublimitKey>
+        {
+            public CoverageSublimitKey(int coverageID, int sublimitID)
+            {
+                CoverageID = coverageID;
+                SublimitID = sublimitID;
+            }
+
+            public int CoverageID { get; }
+
+            public int SublimitID { get; }
+
+            public bool Equals(CoverageSublimitKey other) => CoverageID == other.CoverageID && SublimitID == other.SublimitID;
+
+            public override bool Equals(object obj) => obj is CoverageSublimitKey && Equals((CoverageSublimitKey)obj);
+
+            public override int GetHashCode()
+            {
+                // The product may overflow for large IDs; wrapping is fine for a hash.
+                unchecked
+                {
+                    return (CoverageID * 397) ^ SublimitID;
+                }
+            }
         }
     }
 }
